Dropping a cache entry is written out twice, once in ClearCache and again in the LRU eviction path: both remove the key from the expiry map and delete its data file. Make both paths share that one step so they cannot drift apart. Behaviour must not change.

Today ClearCache checks that the key is in cacheFileDic, then calls cacheFileDic.Remove(key), builds a FileInfo for GetCacheFile(key) and calls Delete on it. LruClear does the same three steps for firstKey, the key with the earliest expiry, once the map holds more than MAX_CACHE_FILE entries. The two copies already differ in small ways: one has a blank line between the steps and one does not. If someone later changes how an entry is dropped, for example to delete an extra file, they have to find and fix both copies. That is the whole motivation here.

I want one private method that takes a key, removes it from the map and deletes its data file. ClearCache keeps its ContainsKey guard and its true/false result, and LruClear keeps choosing the victim by OrderBy on the expiry value. Each caller keeps its own decision logic and hands only the removal step to the helper. I leave the helper's name out of the public surface, since DownloadManager only relies on GetCacheFileName and the tests only use SaveCache and ReadCache. I deliberately do not make the helper rewrite the dic file. Neither path does that today: SaveCache rewrites it through Save right after LruClear, and ClearCache leaves the on-disk map stale until the next save. Changing that would be a behaviour change, not a refactor, so the helper's comment states that it does not rewrite the dic file.

Edge cases stay as they are. FileInfo.Delete does nothing when the file is missing, so an entry saved with empty data, which never got a data file, is still dropped without error on either path. Dictionary.Remove on the key that was just checked or chosen always succeeds.

Take key "a", which is tracked. ClearCache("a") removes it from the map, deletes the file named "YQ==" under HttpCache and returns true, both before and after. An unknown key still returns false without touching disk. With 1001 tracked keys, SaveCache still evicts exactly the key with the smallest expiry and its file before adding the new key. A test should check that after ClearCache, ReadCache returns null and the data file is gone.

@@ -171,10 +171,18 @@
             return false;
         }
 
+        RemoveEntry(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the map entry for key and deletes its data file. The dic file is not rewritten here.
+    /// </summary>
+    private void RemoveEntry(string key)
+    {
         cacheFileDic.Remove(key);
         var info = new FileInfo(GetCacheFile(key));
         info.Delete();
-        return true;
     }
 
     /// <summary>
@@ -187,10 +195,7 @@
         {
             // sort by timestamp
             string firstKey = cacheFileDic.OrderBy(x => x.Value).First().Key;
-            cacheFileDic.Remove(firstKey);
-
-            var info = new FileInfo(GetCacheFile(firstKey));
-            info.Delete();
+            RemoveEntry(firstKey);
         }
     }
 
